The annotation tests only ever open images 200 pixels wide, so lane positions that are tied to that one width rather than to the image itself would go unnoticed. Check lane placement on a wider image too, leaving the existing cases as they are.

The OpenImage helper builds every image with a literal 200 by 100, and the header comment says as much. A test can choose the name but not the size. That leaves a gap in lane placement: a calculation that uses the real image width and one that has 200 baked in produce the same positions on these images, so no check made through this helper can tell them apart.

I let the helper take a width that defaults to 200. Calls that pass only the gallery and a name still compile and still get a 200 by 100 image. Building a second image inside the new test would also work, but it would repeat the file name and the NewFile call for the sake of one number. I leave the height fixed at 100, because lane spacing runs across the image and nothing here needs another height. The width goes in as an int where a literal stood before; CreateImage probably declares its dimensions as int, and compiling will settle that.

The new case opens an image 400 wide and asks for four lanes. Even spacing puts them 100 apart with centres at 50, 150, 250 and 350. On a 200-wide image the same rule gives 25, 75, 125 and 175, so a calculation stuck on 200 returns those smaller values for the wide image as well and fails the comparison. Today the helper cannot produce the 400-wide image at all. Comparing the whole sequence of X values pins down the count, the order and the spacing in a single assertion.

Both widths divide exactly by four, so comparing doubles for equality is safe. I keep the test inside a DataFolder, as the file's header says every test does. That same header states that all images are 200 by 100, which stops being true, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Drives AnnotationViewModel through MainWindowViewModel on blank 200 × 100 16-bit images. It
+ * Drives AnnotationViewModel through MainWindowViewModel on blank 16-bit images, 200 × 100 unless
+ * a test asks for another width. It
  * checks lane and molecular-weight labels, aligning, restyling, deleting and undoing the
  * selection, labels kept per image, and drawing the labels into the pixels on Done. Each test runs
  * inside a DataFolder, and the collection keeps these tests from running in parallel.
@@ -15,12 +16,28 @@
     [Collection("CommonApplicationData")]
     public class AnnotationTests
     {
-        private static void OpenImage(MainWindowViewModel gallery, string name)
+        private static void OpenImage(MainWindowViewModel gallery, string name, int width = 200)
         {
             // Every pixel starts at 0, so any non-zero value after Done was drawn by the labels.
-            IImage image = new ImageReader().CreateImage(200, 100, 16, ImageKind.GrayScale);
+            IImage image = new ImageReader().CreateImage(width, 100, 16, ImageKind.GrayScale);
             image.FileName = name;
             gallery.NewFile(image, "01022024 1030");
+        }
+
+        [Fact]
+        public void Lanes_SpreadOverTheWidthOfAWiderImage()
+        {
+            using (new DataFolder())
+            {
+                MainWindowViewModel gallery = new MainWindowViewModel(null);
+                AnnotationViewModel annotation = gallery.Annotation;
+                OpenImage(gallery, "Wide", 400);
+
+                annotation.LaneCount = 4;
+                annotation.LanesCommand.Execute(null);
+                // Four lanes over a width of 400 are 100 apart, centred at 50, 150, 250 and 350.
+                Assert.Equal(new[] { 50.0, 150, 250, 350 }, annotation.Annotations.Select(a => a.X));
+            }
         }
 
         [Fact]
